The overdue bucket boundaries of the debt analysis can only be set and read as eight separate nullable members. A caller holding the boundaries as a list has to spread them by hand and remember to null the rest, or an old boundary survives into the next report. Let callers hand over all boundaries in one go and read back the ones that are set as a list, in order. Unused boundaries should end up null. More than eight values, or values that do not strictly increase, should be rejected with an argument exception, leaving the current boundaries as they were. Setting the members individually must keep working unchanged.

The parameters class holds the overdue boundaries as Przedzial1 to Przedzial8, each an independent nullable int with a plain getter and setter. The comment above them states the convention: there are eight, and unused ones stay null. Nothing in the class helps anyone follow it. A caller with a list of day limits has to map index to member name, stop at the right place, and clear whatever is left over.

The clearing is the part that goes wrong easily. Take a parameters object that already has 7, 14, 30 and 60 in the first four members, and a user who now wants 30, 60 and 90. Assigning the first three gives 30, 60, 90, but Przedzial4 still holds 60, because an auto-property only changes when somebody assigns it. The set is then 30, 60, 90, 60, which is neither what was asked for nor in order. The class accepts that without complaint, since no member knows about its neighbours.

I want one operation that replaces the whole set. UstawPrzedzialy takes the boundaries as a sequence and assigns all eight members every time, using null past the end of the input. With the same starting object, passing 30, 60, 90 gives exactly those three values in Przedzial1 to Przedzial3, and null in Przedzial4 to Przedzial8. An empty sequence clears everything, which is a reasonable way to say that no boundaries are wanted.

The reverse direction belongs with it, so PobierzPrzedzialy returns the boundaries that are set, in member order. Because the individual setters remain open, a gap is possible: Przedzial1 at 30, Przedzial2 null and Przedzial3 at 90. The list then contains 30 and 90, as a plain list of ints has no place for a hole. Feeding that list back closes the gap, so the comment on the method should say that unset boundaries are skipped.

I considered a single list property with a getter and setter instead of two methods. It would fit an object initializer, which is how the report form builds its parameters today, whereas a method has to be called after construction. Against that, the getter would have to build a fresh list each time, so calling Add on the result would look as if it worked and change nothing. An extra public property could also surface in any code that walks the properties of parameter objects; whether such code exists still has to be checked. Methods avoid both, and the initializer can go on using the eight members.

Replacing the eight members with a stored list is the other obvious route, but it would touch names that the rest of the program probably reads one at a time. Keeping them as the only storage means there is a single source of truth, and both methods are just another view of it. Existing code that assigns or reads a single member gets precisely what it gets now.

Bad input needs a decision. Nine values cannot fit, and silently dropping the last would change a report without anyone noticing, so that throws an ArgumentException. The same goes for values that do not strictly increase: 30, 60, 60 describes a bucket of no width, and 60, 30 is probably a typing mistake. I prefer refusing to sorting, because sorting would hide the mistake. Both checks run before the first assignment, so a rejected call leaves the earlier boundaries intact. I do not judge the sign of the values, as nothing here says that a negative day count is wrong. The individual setters stay unchecked, since tightening them could break callers.

Tests should pin down the shrinking case above, the empty sequence, and exactly eight values filling every member in the right order, since eight similar assignments invite a slipped index. They should also cover nine values and a repeated value, each asserting both the exception and the untouched earlier state, plus the gap case for reading. Filtering and converting the sequence needs System.Linq, and the two comments that describe the boundaries should mention the new way in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace obreRen.DAL.Raporty
 {
@@ -7,7 +8,7 @@
 
 	/// <summary>
 	/// Parameters of the debt analysis by payment dates per contractor. Nullable members mean the
-	/// filter is not set.
+	/// filter is not set. The overdue bucket boundaries can be given one by one or as one list.
 	/// </summary>
 	public class AnalizaZadluzenWgTerminowPlatnosciKontrahentamiParametry : RaportyParametry
 	{
@@ -20,6 +21,7 @@
 		public string IdKontrahenta { get; set; }		// identyfikator kontrahenta
 		/// <summary>
 		/// Eight day-range boundaries for the overdue buckets. Unused ones stay null.
+		/// UstawPrzedzialy replaces all of them at once.
 		/// </summary>
 		public int? Przedzial1 { get; set; }		// przedział 1
 		public int? Przedzial2 { get; set; }		// przedział 2
@@ -29,6 +31,48 @@
 		public int? Przedzial6 { get; set; }		// przedział 6
 		public int? Przedzial7 { get; set; }		// przedział 7
 		public int? Przedzial8 { get; set; }		// przedział 8
+
+		private const int LiczbaPrzedzialow = 8;
+
+		/// <summary>
+		/// Replaces all eight boundaries with the given strictly increasing ones. Boundaries past
+		/// the end of the list become null.
+		/// </summary>
+		public void UstawPrzedzialy(IEnumerable<int> granice)
+		{
+			int[] dni = granice.ToArray();
+			if (dni.Length > LiczbaPrzedzialow)
+				throw new ArgumentException("Można podać najwyżej " + LiczbaPrzedzialow + " przedziałów.", "granice");
+			for (int i = 1; i < dni.Length; i++)
+			{
+				if (dni[i] <= dni[i - 1])
+					throw new ArgumentException("Granice przedziałów muszą być rosnące.", "granice");
+			}
+
+			Przedzial1 = Granica(dni, 0);
+			Przedzial2 = Granica(dni, 1);
+			Przedzial3 = Granica(dni, 2);
+			Przedzial4 = Granica(dni, 3);
+			Przedzial5 = Granica(dni, 4);
+			Przedzial6 = Granica(dni, 5);
+			Przedzial7 = Granica(dni, 6);
+			Przedzial8 = Granica(dni, 7);
+		}
+
+		/// <summary>
+		/// Returns the boundaries that are set, in member order; unset ones are skipped.
+		/// </summary>
+		public List<int> PobierzPrzedzialy()
+		{
+			int?[] granice = { Przedzial1, Przedzial2, Przedzial3, Przedzial4, Przedzial5, Przedzial6, Przedzial7, Przedzial8 };
+			return granice.Where(g => g.HasValue).Select(g => g.Value).ToList();
+		}
+
+		private static int? Granica(int[] dni, int indeks)
+		{
+			return indeks < dni.Length ? dni[indeks] : (int?)null;
+		}
+
 		public string Sortowanie { get; set; }		// które sortowanie wybrane
 		public string Grupowanie { get; set; }		// czy grupować
 		public string RozliczDodatnie { get; set; }		// czy rozliczać dodatnie
